Every time the text color button is clicked, the text recoloring appends the same text and placeholder objects to its list again, so the list keeps growing. Each click also recolors that growing list once per input field. Each object should be collected once and recolored once per click.

ChangeColorTexts walks every input field from ReferenceManager and adds its "Text Area/Text" and "Text Area/Placeholder" children to NurdieTextObjekte when they are tagged "Text". The list is never cleared and never checked for existing entries, so every call appends the same objects again. The recoloring loop also sits inside the loop over input fields, so the whole list so far is recolored after each field, and each object gets its color assigned twice in a row.

Take three input fields, each with a tagged text and placeholder. On the first click the list reaches 2, then 4, then 6 entries, and 2 + 4 + 6 = 12 colorings are done where 6 would do. On the second click the list grows to 8, 10 and then 12 entries, half of them duplicates, giving 30 colorings. The list grows by six entries on every click for as long as the scene lives. With the new code the list holds the same 6 objects after any number of clicks, and each click colors each of them once.

The obvious alternative is to clear the list at the start of each call. But NurdieTextObjekte is a public serialized field, so entries may have been assigned in the inspector, and today those do get recolored. Clearing would silently drop them. Instead I skip an object that is already in the list, which keeps any preset entries and stops the duplicates. I also close the collection loop before recoloring, read the selected button's normalColor once into button_color the way the other two methods do, and make a single color assignment per object.

The final colors stay the same as today. One small difference is that the selected button is now read even when there are no input fields. That is fine, because the methods are meant to run from that button's click anyway. A test should click twice with a few tagged fields and check that the list count stays the same and that every text takes the button color. An untagged placeholder must still be left out.

@@ -66,26 +66,29 @@
 
     public void ChangeColorTexts()
     {
+        Color button_color = EventSystem.current.currentSelectedGameObject.gameObject.GetComponent<Button>().colors.normalColor;
+
         foreach (TMP_InputField f in ReferenceManager.Instance.inputFieldBehaviour.InputFields)
         {
             // The text and placeholder children are found by path under "Text Area", and only
-            // those tagged "Text" are collected.
-            if (f.transform.Find("Text Area/Text").tag == "Text")
+            // those tagged "Text" are collected, each object only once across calls.
+            GameObject text = f.transform.Find("Text Area/Text").gameObject;
+            if (text.tag == "Text" && !NurdieTextObjekte.Contains(text))
             {
-                NurdieTextObjekte.Add(f.transform.Find("Text Area/Text").gameObject);
+                NurdieTextObjekte.Add(text);
             }
-            if (f.transform.Find("Text Area/Placeholder").tag == "Text")
+            GameObject placeholder = f.transform.Find("Text Area/Placeholder").gameObject;
+            if (placeholder.tag == "Text" && !NurdieTextObjekte.Contains(placeholder))
             {
-                NurdieTextObjekte.Add(f.transform.Find("Text Area/Placeholder").gameObject);
-            }
-            foreach (GameObject NurdieTextObjekt in NurdieTextObjekte)
-            {
-                var button = EventSystem.current.currentSelectedGameObject.gameObject;
-                NurdieTextObjekt.GetComponent<TextMeshProUGUI>().color = button.GetComponent<Button>().colors.normalColor;
-                NurdieTextObjekt.gameObject.GetComponent<TextMeshProUGUI>().color = button.GetComponent<Button>().colors.normalColor;
+                NurdieTextObjekte.Add(placeholder);
             }
         }
 
+        // Recolor after collecting, so each object is colored once per call.
+        foreach (GameObject NurdieTextObjekt in NurdieTextObjekte)
+        {
+            NurdieTextObjekt.GetComponent<TextMeshProUGUI>().color = button_color;
+        }
     }
     public void ChangeColorBackground()
     {
